NcPaint always draws the ring just inside the border in the system window colour, so a control with a different background (disabled, read-only or custom-coloured) gets a mismatched light outline. Callers should be able to choose that inner colour. Existing calls must keep today's look.

NcPaint draws two rectangles into the window DC on WM_NCPAINT. The outer one uses a pen in the caller's border colour. The inner one, inset by the truncated border width, is always drawn with SystemPens.Window. The comment says this ring mimics the inner window, but that only holds while the control's background really is the window colour. A disabled text box or tree view usually paints its client area in SystemColors.Control, and a control with a custom BackColor differs too. In both cases the non-client ring shows as a visible light line between the border and the content. The caller knows the right colour; NcPaint does not.

I want to take the inner colour as an argument instead of hard-coding the system pen. Simply adding a parameter to the existing signature would break every current call (the bordered numeric up-down, text box and tree view all call NcPaint with five arguments). So the five-argument version stays and forwards to a new six-argument overload, passing SystemColors.Window. That is the same colour SystemPens.Window draws with, so existing callers see no difference. The new parameter sits after the border colour and is a Color, while the old third argument is a float, so overload resolution stays unambiguous. Since the colour is now arbitrary, the inner pen has to be created and disposed locally, in a using block matching the border pen.

Geometry, the message check, the IsWindows check and the DC release in finally stay as they are. The inner pen keeps the default width of one, as SystemPens.Window has. A test would check two things: the five-argument call still returns false for messages other than WM_NCPAINT, and the six-argument call paints the inner rectangle in the supplied colour.

For example, take a 100×20 control with borderWidth 1 and a grey BackColor. The inner rectangle is (1, 1, 97, 17). Today it is drawn in SystemColors.Window whatever the background. With the new overload and innerColor equal to the BackColor it is drawn grey and blends in. Through the old overload it is still drawn in SystemColors.Window.

@@ -104,6 +104,15 @@
         #endregion
 
         /// <summary>
+        ///     Same as the overload taking an inner color, with the inner
+        ///     ring drawn in the system window color.
+        /// </summary>
+        public static bool NcPaint(Message message, Color color, float borderWidth, int width, int height)
+        {
+            return NcPaint(message, color, SystemColors.Window, borderWidth, width, height);
+        }
+
+        /// <summary>
         ///     Paints a rectangle with borders on a client window
         ///     on a Windows message with the given hex code.  Returns 
         ///     true if the message has been processed and the 
@@ -111,10 +120,11 @@
         /// </summary>
         /// <param name="message">The Windows message to process.</param>
         /// <param name="color">The color of the border</param>
+        /// <param name="innerColor">The color of the ring just inside the border, normally the control's background.</param>
         /// <param name="borderWidth">The width of the border</param>
         /// <param name="width">The width of the window.</param>
         /// <param name="height">The height of the window.</param>
-        public static bool NcPaint(Message message, Color color, float borderWidth, int width, int height)
+        public static bool NcPaint(Message message, Color color, Color innerColor, float borderWidth, int width, int height)
         {
             // Returns false for any other message or on a non-Windows platform, so the caller
             // falls back to its default handling.
@@ -135,10 +145,13 @@
                         // Border around whole control.
                         g.DrawRectangle(borderPen, new Rectangle(0, 0, width - halfBorderWidth, height - halfBorderWidth));
 
-                        // White pen around the control mimics the inner window
-                        g.DrawRectangle(SystemPens.Window,
-                            new Rectangle(halfBorderWidth, halfBorderWidth,
-                            width - 2 - halfBorderWidth, height - 2 - halfBorderWidth));
+                        // Inner pen around the control mimics the inner window
+                        using (Pen innerPen = new Pen(innerColor))
+                        {
+                            g.DrawRectangle(innerPen,
+                                new Rectangle(halfBorderWidth, halfBorderWidth,
+                                width - 2 - halfBorderWidth, height - 2 - halfBorderWidth));
+                        }
                     }
                 }
             }
